When XML binding fails, the only way to learn which node was involved is to pick it out of the message text. Callers build strings such as "No property found for name: " plus the name, so a handler cannot get the node name reliably. The exception should optionally carry the XML node name as a readable value, keep it through serialization, and leave existing messages and constructors unchanged.

Today every constructor only forwards to the base exception, and the class holds no state of its own. The deserialization constructor and GetObjectData say so in their comment: the base restores everything. Throwers in the binder work around this by putting the node name into the message, for example "No property found for name: " + name + ".", or "Resolve object failed for identity: " + identityFailed. Handlers that catch SpcfXmlBinderException, as the binder implementation and utilities do, probably only rethrow or wrap. To act on the node, they would have to parse English text. The gap belongs to this class, because it is the XML binder's own failure type.

I will add a private field for the node name, a read-only XmlNodeName property, and one new constructor taking (string message, Exception e, string xmlNodeName). I considered a two-argument (string message, string xmlNodeName) overload, but a call like new SpcfXmlBinderException("x", null) would then be ambiguous with the existing (string, Exception) constructor. That could break code that compiles today. With the node name as a third parameter after the exception, no existing call can resolve differently. A thrower with no inner cause passes null for e, which the base (message, e) constructor probably accepts like the standard Exception does. I also considered appending the name to the message. I rejected it because it would change message texts that callers and logs may depend on.

Because the class is [Serializable] and already overrides GetObjectData, the new state has to survive that path. GetObjectData will add the value under a key scoped to this class. The deserialization constructor cannot call info.GetString directly, because data written before the key existed would throw. Instead it walks the SerializationInfo entries and takes the value only if the key is present. Older payloads then come back with a null node name. The value is only added, so the base's stored entries are untouched. The old comment claiming the class adds no state becomes false, so I will rewrite it.

Some examples. Under the present code, new SpcfXmlBinderException("No property found for name: title.") has that Message and nothing else to query. Afterwards, the same call still gives that Message, and XmlNodeName is null. new SpcfXmlBinderException("No property found for name: title.", null, "title") gives the same Message, XmlNodeName "title", and InnerException null. The parameterless and id-only constructors still use sMessage, and SpcfPortabilityError still reports XmlBinder.

Tests should check these cases. XmlNodeName is null for every existing constructor and set by the new one. Message and InnerException pass through unchanged. A binary serialization round trip keeps the node name. A SerializationInfo without the key deserializes to null instead of throwing. Switching existing throwers to the new constructor is separate follow-up work in those files, not part of this class.

@@ -15,18 +15,35 @@
     {
         private const long serialVersionUID = -7449612970363146137L;
 
+        private const string XmlNodeNameKey = "SpcfXmlBinderException.XmlNodeName";
+
         /// <summary>
-        /// This deserialization constructor pairs with GetObjectData; the class adds no state of
-        /// its own, so the base restores everything.
+        /// The XML node being bound when the failure occurred, or null when no node was given.
+        /// </summary>
+        private string mXmlNodeName;
+
+        /// <summary>
+        /// This deserialization constructor pairs with GetObjectData; the base restores its own
+        /// state and the node name is read back when present, so data written without it
+        /// still deserializes, with a null node name.
         /// </summary>
         public SpcfXmlBinderException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == XmlNodeNameKey)
+                {
+                    mXmlNodeName = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(XmlNodeNameKey, mXmlNodeName);
         }
 
         /// <summary>
@@ -70,6 +87,24 @@
         { }
 
         /// <summary>
+        /// Builds the exception with the name of the XML node being bound; e may be null when
+        /// there is no underlying cause.
+        /// </summary>
+        public SpcfXmlBinderException(string message, Exception e, string xmlNodeName)
+          : base(message, e)
+        {
+            mXmlNodeName = xmlNodeName;
+        }
+
+        /// <summary>
+        /// The XML node being bound when the failure occurred, or null when it was not supplied.
+        /// </summary>
+        public string XmlNodeName
+        {
+            get { return mXmlNodeName; }
+        }
+
+        /// <summary>
         /// This is fixed per class, so each instance reports XmlBinder regardless of which
         /// constructor built it.
         /// </summary>
